Compare mode can tell only four overlaid audiometry results apart. Once the four compare colours are in use, every further result is drawn with the default brush, so a fifth and a sixth curve look identical and the user cannot match a curve to its measurement.

Further results should also get colours of their own, recognisably related to the configured compare colours and released in the same way when a result is deselected. The first four results must keep today's colours and order. The default brush should remain only as the last resort when every distinct colour is in use.

The pool of compare brushes holds exactly four entries, Compare1 to Compare4, each with a fixed fallback such as Brushes.Orange. NextColorBrush returns the first entry that is not taken, and GetNextAudiometryCompareModeBrush records it. When nothing is free, the method returns DefaultCompareModeBrush and records nothing. From the fifth result on, all callers therefore share one brush, and the overlay loses the one thing it needs from this class, which is a colour per result.

The selection logic itself is sound, because it works on whatever the array contains. The limit comes only from how the array is filled. So I leave NextColorBrush, the recording and Deselect as they are, and make the array longer. After the four base brushes I append a darker shade of each, and then a lighter shade of each, which gives up to twelve brushes.

I considered adding more resource keys, Compare5 and upwards, next to the existing ones. That would need matching entries in the application's resources, and without them the new colours would be hard-coded and unrelated to a customised palette. Deriving shades from the brushes that were actually loaded follows the configured colours automatically. Generating an unlimited series of colours is also possible, but neighbouring colours soon become too similar to tell apart, so a bounded pool with the existing default behind it is more honest.

A shade is the midpoint between the base colour and black or white, computed per channel with integer division. Alpha is copied from the base colour and Opacity from the base brush, so a resource that is deliberately translucent stays equally translucent in its shades. I put the darker shades first because the fallback colours suggest a light chart background, where darker lines probably read better. That preference should still be checked on the real chart.

With the fallback colours, four calls without a Deselect return Orange, DeepSkyBlue, Purple and DeepPink, both today and afterwards. The fifth call returns DefaultCompareModeBrush today. With the longer pool it returns the darker shade of Orange: Orange is (255, 165, 0), so the shade is (127, 82, 0). The sixth call also returns the default today, and will return (0, 95, 127), the darker shade of DeepSkyBlue at (0, 191, 255). The ninth call returns the lighter Orange, (255, 210, 127), and only the thirteenth falls back to the default brush.

One edge case comes from configurable resources. If a base colour is pure black, its darker shade is black again, and a white base has the same problem with its lighter shade. A shade could also coincide with another entry in the pool. Handing out such a brush would bring back the identical curves, so I add a shade only when no brush already in the pool has the same Color. The four base brushes are never filtered, even if two resources share a colour, because the first four results must keep what they get today. The pool can therefore be smaller than twelve, and the comments should say so rather than promise a fixed number.

Release needs no new code. MeasurementViewModel keeps its brush in m_currentColorBrush and passes that same object to Deselect, which removes it from the list of taken brushes. A shade is created once in the constructor and stays the same object, so it is found and removed just like a base brush. If Compare1 is released while a shade is still in use, the next call returns Compare1, since the base brushes come first in the array. The result that holds the shade keeps it.

The existing ForEach call freezes everything in m_compareModeBrushes, and because the shades are in the array before that call, they become read-only and usable from any thread like the others. The comments that speak of four brushes would become false, so the file header, the summary of NextColorBrush and the example in GetNextAudiometryCompareModeBrush all have to change too. The only difference a caller will notice is that the fifth and following requests return a shade instead of the default.

A test should take brushes until the default appears, then check that the first four are the base brushes in order, that every later brush has a Color not seen before, and that all are frozen. It should also release a shade and a base brush and confirm that the base brush is handed out first. A third case should configure a black Compare1 and verify that black is returned only once.

@@ -1,8 +1,9 @@
 /*
- * Hands out distinct brushes for overlaying audiometry results in compare mode, taken from four
- * application resources with fixed fallbacks, and also supplies a default brush and an OAE pass
- * brush. A brush stays taken until Deselect releases it. All brushes are frozen, which makes them
- * read-only and usable from any thread.
+ * Hands out distinct brushes for overlaying audiometry results in compare mode, and also supplies
+ * a default brush and an OAE pass brush. The compare brushes are four application resources with
+ * fixed fallbacks, followed by a darker and a lighter shade of each. A brush stays taken until
+ * Deselect releases it. All brushes are frozen, which makes them read-only and usable from any
+ * thread.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,7 @@
     /// </summary>
     public ColorBrushManager()
     {
-        m_compareModeBrushes =
+        SolidColorBrush[] baseBrushes =
         [
             Application.Current.Resources["Compare1"] as SolidColorBrush ?? Brushes.Orange,
             Application.Current.Resources["Compare2"] as SolidColorBrush ?? Brushes.DeepSkyBlue,
@@ -33,6 +34,25 @@
             Application.Current.Resources["Compare4"] as SolidColorBrush ?? Brushes.DeepPink
         ];
 
+        List<SolidColorBrush> brushes = [.. baseBrushes];
+
+        // All darker shades come before the lighter ones.
+        foreach (var target in new[] { Colors.Black, Colors.White })
+        {
+            foreach (var baseBrush in baseBrushes)
+            {
+                var shade = CreateShade(baseBrush, target);
+
+                // The darker shade of black is black again, for example. Such a shade could not be
+                // told apart from the brush it repeats, so it is left out.
+                if (brushes.All(b => b.Color != shade.Color))
+                {
+                    brushes.Add(shade);
+                }
+            }
+        }
+
+        m_compareModeBrushes = [.. brushes];
         m_compareModeBrushes.ForEach(b => b.Freeze());
 
         // FindResource throws if the key is missing, so Pink only replaces a resource that exists
@@ -53,8 +73,8 @@
     public SolidColorBrush OaePassBrush { get; }
 
     /// <summary>
-    /// The first of the four brushes, in fixed order, that is not currently taken, or null when all
-    /// four are taken.
+    /// The first compare brush, in fixed order, that is not currently taken, or null when all of
+    /// them are taken. The four base brushes come before their shades.
     /// </summary>
     private SolidColorBrush? NextColorBrush =>
         m_compareModeBrushes.FirstOrDefault(b => !m_selectedCompareModeBrushes.Contains(b));
@@ -62,8 +82,8 @@
     public SolidColorBrush GetNextAudiometryCompareModeBrush()
     {
         // Example: two calls return Compare1 and Compare2, and after Deselect of Compare1 the next
-        // call returns Compare1 again. Once all four are taken, the default brush is returned and
-        // not recorded.
+        // call returns Compare1 again. With all four base brushes taken, their shades follow. Once
+        // those are taken too, the default brush is returned and not recorded.
         if (NextColorBrush is { } next)
         {
             m_selectedCompareModeBrushes.Add(next);
@@ -81,4 +101,23 @@
     {
         m_selectedCompareModeBrushes.Remove(deselectedBrush);
     }
+
+    /// <summary>
+    /// Creates a brush whose colour lies halfway between the base colour and the target colour. The
+    /// transparency of the base brush is kept.
+    /// </summary>
+    private static SolidColorBrush CreateShade(SolidColorBrush baseBrush, Color target)
+    {
+        var color = baseBrush.Color;
+
+        var shade = Color.FromArgb(
+            color.A,
+            Mix(color.R, target.R),
+            Mix(color.G, target.G),
+            Mix(color.B, target.B));
+
+        return new SolidColorBrush(shade) { Opacity = baseBrush.Opacity };
+
+        static byte Mix(byte from, byte to) => (byte)((from + to) / 2);
+    }
 }
